Choosing ERP index 2 in the settings window always overwrites the instance box with "DEFAULT", even when it already holds an instance that was typed or loaded. Index 6, which shows the same controls, keeps an existing value and only fills an empty box. Index 2 should behave the same way, so that reselecting the ERP or loading saved settings does not quietly replace the instance that gets saved. The per-ERP layout code also needs cleaning up: several cases are identical copies, and others hold statements that can never take effect.

The selection handler for ERPCB first puts every control back into one baseline state. A switch on the selected index then shows or relabels what each ERP needs. Several branches of that switch were plainly made by copying a neighbouring one and changing little or nothing. That copying is what causes the inconsistency I want to remove.

Cases 1, 8 and 9 are identical. Each sets the API path label to "Path API" and the system label to "BD de Sistema". Each shows the system, exercise-code and service-URL boxes, turns on the same six grids and sets the height to 290 + 166. The only difference is a "This is 456." comment in case 1. Any future change to that layout would have to be made three times, and nothing keeps the copies in step.

Cases 2 and 6 are also the same statement for statement: the "Path Primavera" label, the "Instância" label, the platform radio buttons, the version label, the seven grids and the same height. They differ only in the condition before the instance default. The shared condition is "SelectedIndex == 2 or (SelectedIndex == 6 and the box is empty)". Inside case 2 the first half is always true, so the box is always set to "DEFAULT". Inside case 6 it is set only when empty. The comments on both branches describe exactly that difference.

That difference is the real weakness. The instance box is the one that ActualizarVariaveisGlobais copies into INSTANCIA for the two instance-based options, and SaveBtn_Click writes it to the ini. Suppose the box holds "INST2" and the user selects index 2, or settings loading sets the combo to index 2 after the box is filled. The box becomes "DEFAULT", and the next save stores "DEFAULT". Selecting index 6 with "INST2" in the box leaves "INST2" alone. Overwriting for one index and not the other has no visible reason, and the comment on case 6 ("keeps an instance already typed") shows that keeping the value is the intended behaviour.

The same condition was also copied into cases 3, 4 and 5, and there it can never be true. Inside case 3 the selected index is 3, so neither comparison with 2 or 6 holds. The same goes for 4 and 5. These lines only make the cases look as if they touch the instance box when they never do. Case 4 has a second leftover: it sets the height to HeightInicial and a few lines later sets it to 576. Only the last value counts, so the first assignment is dead.

My plan is to let the switch group identical layouts under shared labels. Cases 8 and 9 become extra labels on case 1's block, and their own blocks go. Case 6 becomes an extra label on case 2's block, and its own block goes. In the merged block the instance default becomes a plain check for an empty box, with no index test. The unreachable default in cases 3, 4 and 5 goes, along with the overwritten HeightInicial assignment in case 4. Case 7 stays as it is, after case 5, and still sets the height to 200.

I considered keeping case 2 separate and only fixing its condition. That fixes the behaviour but leaves two copies of the same layout, and that duplication is exactly how the two indexes drifted apart. I also considered moving case 7 next to case -1, since both only set the height to 200. The comment already explains that pairing, and moving it would gain nothing. Using the named options from KappsUtils.cConstants.Opcoes as case labels would read better, but the switch works on raw indexes and the mapping of index to option still has to be checked. I keep the literal numbers.

Merging with stacked labels is safe here because C# allows several case labels on one section, and no merged block depends on which of its labels matched. In the case 2 and 6 block, the only index-dependent statement was the condition I am replacing with the emptiness test. For indexes 1, 8 and 9 nothing in the block reads the index at all.

The change a user will notice is limited to index 2. Take a box holding "INST2" when index 2 is selected: today it ends as "DEFAULT", and afterwards it stays "INST2". Take an empty box: both today and afterwards it becomes "DEFAULT". For index 6 both inputs give the same result as today, because the new condition is what case 6 already evaluated. For indexes 1, 3, 4, 5, 8 and 9, every visibility, label and final height stays the same. For case 4 the final height is 576 in both versions.

One consequence needs to be stated rather than hidden. TBSistema is shared: for indexes 1, 8 and 9 it holds the system database name. Suppose a user types a system database for index 1 and then switches to index 2. Today index 2 wipes that text to "DEFAULT". Afterwards the text stays and would be saved as the instance if the user does not correct it. Index 6 already behaves this way today, so this only makes index 2 consistent with it. It is the price of not discarding a real instance, and I think that is the right trade. The box is visible and labelled "Instância" at that point, so the carried-over value is in plain sight.

Comments have to follow the code. The case 2 comment says the condition is always true and the box is reset every time. That becomes false, so it is replaced by a comment saying an existing instance, typed or loaded, is kept and only an empty box is defaulted. The case 6 comment ("Unlike case 2…") goes with its block. I add a short comment over each merged group naming which indexes share it. The baseline comment saying cases 4 and 5 disable TBSistema stays true, because those IsEnabled lines are untouched. So does the case 4 comment about hiding the API path and showing GridSendys.

Nothing outside the handler needs to change. ActualizarVariaveisGlobais still decides from the selected index whether TBSistema goes to INSTANCIA or BDSISTEMA, and ConnectionTypeCB_SelectionChanged still handles indexes 4 and 7 on its own. The settings loader probably assigns the ERP combo index and the text boxes from the ini in some order. Under the old code, the order decided whether a saved index-2 instance survived. Under the new code it survives either way. That order still has to be checked to confirm that loading now shows the saved instance.

A test should drive the combo and check the instance box. With "INST2" in the box, selecting index 2 must leave "INST2", and selecting index 6 must leave "INST2". With the box empty, either index must produce "DEFAULT". For index 8 and index 9 the test should check that the labels read "Path API" and "BD de Sistema" and that the service-URL and exercise-code boxes are visible, so the merged labels are proven to reach the shared block. For index 4 it should check that the final height is 576. For index 7 it should check that the height is 200 and that the case 7 block still runs on its own.

Finally, the removed lines in cases 3, 4 and 5 must be only the dead conditional and the overwritten height. The code-company label and box lines that follow in those cases stay where they are, as does every grid assignment. The per-ERP layouts keep their current content and lose only the copies and the statements that never had an effect.

@@ -633,7 +633,11 @@
                         this.master.Height = 200;
                         break;
                     }
+                // Indexes 1, 8 and 9 share one layout: API path, system database, exercise code
+                // and service URL.
                 case 1:
+                case 8:
+                case 9:
                     {
                         LBPathApi.Content = "Path API";
 
@@ -657,7 +661,9 @@
                         this.master.Height = 290 + 166;
                         break;
                     }
+                // Indexes 2 and 6 share the instance layout with the platform radio buttons.
                 case 2:
+                case 6:
                     {
                         LBPathApi.Content = "Path Primavera";
 
@@ -665,10 +671,9 @@
                         LBSistema.Visibility = Visibility.Visible;
                         TBSistema.Visibility = Visibility.Visible;
 
-                        // For index 2 the condition is always true, so the instance box is reset
-                        // to "DEFAULT" every time this ERP is selected, replacing any typed value.
-                        // Case 6 only fills it when empty.
-                        if (ERPCB.SelectedIndex == 2 || (ERPCB.SelectedIndex == 6 && this.TBSistema.Text == ""))
+                        // An instance already in the box, typed or loaded, is kept. Only an empty
+                        // box is defaulted to "DEFAULT".
+                        if (this.TBSistema.Text == "")
                         {
                             TBSistema.Text = "DEFAULT";
                         }
@@ -693,9 +698,6 @@
                 case 3:
                     {
                         LBPathApi.Content = "Path Sage100c";
-
-                        if (ERPCB.SelectedIndex == 2 || (ERPCB.SelectedIndex == 6 && this.TBSistema.Text == ""))
-                            this.TBSistema.Text = "DEFAULT";
 
                         CodigoEmpresaTB.Visibility = Visibility.Visible;
                         CodigoEmpresaLB.Visibility = Visibility.Visible;
@@ -720,13 +722,8 @@
                         // ERP that shows GridSendys.
                         TBSistema.IsEnabled = false;
 
-                        if (ERPCB.SelectedIndex == 2 || (ERPCB.SelectedIndex == 6 && this.TBSistema.Text == ""))
-                            this.TBSistema.Text = "DEFAULT";
-
                         CodigoEmpresaTB.Visibility = Visibility.Visible;
                         CodigoEmpresaLB.Visibility = Visibility.Visible;
-
-                        this.master.Height = HeightInicial;
 
                         Grid1.Visibility = Visibility.Visible;
                         gridmain.Visibility = Visibility.Visible;
@@ -745,9 +742,6 @@
                         // and hides the ERP user and password. It is the only ERP that shows the
                         // workstation ID.
                         TBSistema.IsEnabled = false;
-
-                        if (ERPCB.SelectedIndex == 2 || (ERPCB.SelectedIndex == 6 && this.TBSistema.Text == ""))
-                            this.TBSistema.Text = "DEFAULT";
 
                         UserERPLB.Visibility = Visibility.Hidden;
                         UserERPTB.Visibility = Visibility.Hidden;
@@ -778,87 +772,9 @@
                         this.master.Height = 290 + 166;
                         break;
                     }
-                case 6:
-                    {
-                        LBPathApi.Content = "Path Primavera";
-
-                        LBSistema.Content = "Instância";
-                        LBSistema.Visibility = Visibility.Visible;
-                        TBSistema.Visibility = Visibility.Visible;
-
-                        // Unlike case 2, this keeps an instance already typed and only defaults an
-                        // empty box to "DEFAULT".
-                        if (ERPCB.SelectedIndex == 2 || (ERPCB.SelectedIndex == 6 && this.TBSistema.Text == ""))
-                        {
-                            TBSistema.Text = "DEFAULT";
-                        }
-
-                        PRIPlataformaLB.Visibility = Visibility.Visible;
-                        RBPRIProfissional.Visibility = Visibility.Visible;
-                        RBPRIEmpresarial.Visibility = Visibility.Visible;
-                        LBPRIVersao.Visibility = Visibility.Visible;
-
-                        Grid1.Visibility = Visibility.Visible;
-                        gridmain.Visibility = Visibility.Visible;
-                        Grid_Plataforma.Visibility = Visibility.Visible;
-                        Grid_API.Visibility = Visibility.Visible;
-                        Grid2.Visibility = Visibility.Visible;
-                        GridPathAPI.Visibility = Visibility.Visible;
-                        GridBDSistema.Visibility = Visibility.Visible;
-
-                        this.master.Height = 290 + 166;
-
-                        break;
-                    }
                 case 7:
                     {
                         this.master.Height = 200;
-                        break;
-                    }
-                case 8:
-                    {
-                        LBPathApi.Content = "Path API";
-
-                        LBSistema.Content = "BD de Sistema";
-                        LBSistema.Visibility = Visibility.Visible;
-                        TBSistema.Visibility = Visibility.Visible;
-
-                        LBCodExercicio.Visibility = Visibility.Visible;
-                        TBCodExer.Visibility = Visibility.Visible;
-
-                        LBServiceURL.Visibility = Visibility.Visible;
-                        TBServiceUrl.Visibility = Visibility.Visible;
-
-                        Grid1.Visibility = Visibility.Visible;
-                        gridmain.Visibility = Visibility.Visible;
-                        Grid_API.Visibility = Visibility.Visible;
-                        Grid2.Visibility = Visibility.Visible;
-                        GridPathAPI.Visibility = Visibility.Visible;
-                        GridBDSistema.Visibility = Visibility.Visible;
-                        this.master.Height = 290 + 166;
-                        break;
-                    }
-                case 9:
-                    {
-                        LBPathApi.Content = "Path API";
-
-                        LBSistema.Content = "BD de Sistema";
-                        LBSistema.Visibility = Visibility.Visible;
-                        TBSistema.Visibility = Visibility.Visible;
-
-                        LBCodExercicio.Visibility = Visibility.Visible;
-                        TBCodExer.Visibility = Visibility.Visible;
-
-                        LBServiceURL.Visibility = Visibility.Visible;
-                        TBServiceUrl.Visibility = Visibility.Visible;
-
-                        Grid1.Visibility = Visibility.Visible;
-                        gridmain.Visibility = Visibility.Visible;
-                        Grid_API.Visibility = Visibility.Visible;
-                        Grid2.Visibility = Visibility.Visible;
-                        GridPathAPI.Visibility = Visibility.Visible;
-                        GridBDSistema.Visibility = Visibility.Visible;
-                        this.master.Height = 290 + 166;
                         break;
                     }
 
